The Rijndael encryption and decryption methods each build and configure their own cipher object. They repeat the padding, mode, key size and block size settings, and they both turn the key and IV strings into bytes. The two copies already differ in small ways: only one carries the comment about the 256-bit block size, and they spell the encoding call differently. If someone later touches one copy and not the other, stored game data could stop decrypting. The cipher setup should be defined in exactly one place. Results and exceptions for existing callers must stay the same.

Today EncryptRJ256 and DecryptRJ256 each open with the same block of setup. They create a RijndaelManaged and set Padding to PaddingMode.Zeros, Mode to CipherMode.CBC, KeySize to 256 and BlockSize to 256. Then they convert prm_key and prm_iv to UTF-8 bytes and ask the object for a transform. Only the last call differs: one calls CreateEncryptor, the other CreateDecryptor. Everything after that point is genuinely different work. One side writes through a CryptoStream and Base64-encodes the result. The other Base64-decodes, reads through a CryptoStream and trims trailing zeros.

The duplication is more than cosmetic. These settings define the on-disk format of whatever the save code stores. The program encrypts a JSON string with DefaultEncrypt and later decrypts it with DefaultDecrypt, so both directions must agree on every parameter. The copies have already drifted a little. The explanatory comment about the 256-bit block needing a 32-byte IV sits only in the encrypt method. The encrypt side uses Encoding.UTF8 while the decrypt side writes System.Text.Encoding.UTF8. The encrypt side also declares key and iv together with src and enc in one combined declaration. None of this changes behaviour yet, but it shows how easily the two could diverge.

I want a single private static helper in the Rijndael256 region. It takes the key string, the IV string and a flag for the direction, and returns the ICryptoTransform. It builds the RijndaelManaged, applies the four settings, converts key and IV with Encoding.UTF8, and then calls either CreateEncryptor or CreateDecryptor. The comment about the block size moves into the helper, next to the BlockSize line it explains. That way it covers both directions instead of sitting in only one.

The code suggests another split: a helper that only returns the configured RijndaelManaged, with each caller still converting the key and IV and calling the create method itself. I prefer to move the byte conversion into the helper as well. The UTF-8 conversion of key and IV is just as much part of the format as the padding mode. Leaving it in both callers would keep half the duplication. A boolean parameter is slightly less self-describing than two named helpers. But two helpers would again repeat the whole configuration block, or would need a third helper underneath, and that is more structure than this small class needs. The helper is private, so the flag never leaks into the public surface.

The public signatures of DefaultEncrypt, DefaultDecrypt, EncryptRJ256 and DecryptRJ256 stay exactly as they are. After the setup, EncryptRJ256 only declares the src and enc buffers and obtains its encryptor from the helper. The stream writing, FlushFinalBlock and Base64 conversion below it are untouched. DecryptRJ256 obtains its decryptor from the helper as its first statement. It still calls FromBase64String afterwards, reads into a buffer of dec.Length bytes and trims trailing NULs. The misplaced comment above each create call currently says the code converts a string to a byte array, which is not what that line does. I replace it with a comment that describes the transform being created.

Exceptions must not move. Today, a null key or IV fails at Encoding.UTF8.GetBytes before any transform exists. A key or IV of the wrong length fails at CreateEncryptor or CreateDecryptor. In the helper these calls happen in the same order, so the same exception comes out of the same call. It only passes through one more stack frame. In DecryptRJ256, the old code creates the decryptor before decoding the Base64 input, so an invalid key is reported even when the input is also malformed. Keeping the helper call as the first statement preserves that order. In EncryptRJ256, the plaintext is converted to bytes after the encryptor is created, and that order stays too.

For a concrete example, take the five-character text "hello" with the default key and IV. The old EncryptRJ256 produces a five-byte source. The cipher pads it with zeros to one 32-byte block, and Base64 gives a 44-character string. The new code builds the identical transform through the helper, so it writes the same five bytes and flushes the same single block. It returns the same 44-character string, byte for byte. Decrypting that string reads 32 bytes and decodes them as UTF-8. TrimEnd('\0') then strips the 27 padding zeros, leaving "hello" under both versions.

A second example shows the failure path. Take an IV string that encodes to only 16 bytes, as a 128-bit AES IV would. With BlockSize set to 256, creating the transform rejects that IV. Today the rejection happens inside EncryptRJ256 or DecryptRJ256 at the create call. Afterwards it happens inside the helper at the corresponding create call, with the same exception. The block-size comment now sits next to the line that causes this requirement.

I do not touch anything else in the two methods. The single Read call in the decrypt path, the lack of disposal of the streams, and the handling of trailing NUL characters in the original text all stay as they are. They either define the existing format or lie outside the scope of removing the duplicated setup. Stored save data must keep decrypting exactly as before.

A test should pin down round-trip equality and exact output. It should check that DefaultEncrypt of a few known strings returns the same Base64 text before and after the change. Good inputs are an empty string, a short ASCII string, a string longer than 32 bytes and a string with multibyte UTF-8 characters. DefaultDecrypt of each result should return the input. A separate case with a wrongly sized IV should confirm that both public methods still throw rather than silently producing output.

The header comment at the top of the class says each call builds a fresh cipher object from the UTF-8 bytes of the key and IV strings. That remains true, because the helper creates a new RijndaelManaged on every invocation. So that comment needs no change.

@@ -25,8 +25,8 @@
 
 	#region Rijndael256
 
-	//Rijndael256による暗号化メソッド
-	public static string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt) {
+	//暗号化・複合化で共通の設定をしたRijndaelから変換オブジェクトを作成する
+	private static ICryptoTransform CreateRJ256Transform(string prm_key, string prm_iv, bool prm_encrypt) {
 		//RijndaelManagedオブジェクトを作成
 		RijndaelManaged rijndael = new RijndaelManaged();
 
@@ -39,12 +39,21 @@
 		rijndael.BlockSize = 256;
 
 		//パラメータをセットする
-		byte[] src,enc,key,iv;
-		key = Encoding.UTF8.GetBytes(prm_key);
-		iv = Encoding.UTF8.GetBytes(prm_iv);
+		byte[] key = Encoding.UTF8.GetBytes(prm_key);
+		byte[] iv = Encoding.UTF8.GetBytes(prm_iv);
 
-		// 文字列をバイト型配列に変換する
-		ICryptoTransform encryptor = rijndael.CreateEncryptor(key, iv);
+		if (prm_encrypt) {
+			return rijndael.CreateEncryptor(key, iv);
+		}
+		return rijndael.CreateDecryptor(key, iv);
+	}
+
+	//Rijndael256による暗号化メソッド
+	public static string EncryptRJ256(string prm_key, string prm_iv, string prm_text_to_encrypt) {
+		byte[] src,enc;
+
+		//暗号化用の変換オブジェクトを作成する
+		ICryptoTransform encryptor = CreateRJ256Transform(prm_key, prm_iv, true);
 		MemoryStream mStream = new MemoryStream();
 		CryptoStream ccStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write);
 		
@@ -66,22 +75,8 @@
 
 	//Rijndael256による複合メソッド
 	public static string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt) {
-		//RijndaelManagedオブジェクトを作成
-		RijndaelManaged rijndael = new RijndaelManaged();
-
-		//Rijndaelオブジェクトのプロパティをセットする
-		rijndael.Padding = PaddingMode.Zeros;
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.KeySize = 256;
-		rijndael.BlockSize = 256;
-
-		//パラメータをセットする
-		byte[] key, iv;
-		key = System.Text.Encoding.UTF8.GetBytes(prm_key);
-		iv = System.Text.Encoding.UTF8.GetBytes(prm_iv);
-
-		// 文字列をバイト型配列に変換する
-		ICryptoTransform decryptor = rijndael.CreateDecryptor(key, iv);
+		//複合化用の変換オブジェクトを作成する
+		ICryptoTransform decryptor = CreateRJ256Transform(prm_key, prm_iv, false);
 
 		byte[] dec = System.Convert.FromBase64String(prm_text_to_decrypt);
 
